The patient profile form states the same control rules more than once. Locking and unlocking keep two separate lists of the same panels and inputs, several buttons spell out both answers of a yes/no permission or patient check, and saving repeats the same closing steps whether the new patient was kept or deleted. Anyone adding an input must remember both lists, and forgetting one leaves a field editable in view mode or dead while editing. Each rule should be stated once, with the deliberate exceptions easy to see. What users can do in every mode must stay exactly as it is.

The core of the problem is in LockControls. It takes one Boolean, dolock, and then branches into two long lists. One sets twenty panels and inputs to disabled, the other sets the same twenty to enabled, in the same order. Nothing ties the lists together except the care of whoever touches them next.

That matters because the failure is silent. If someone adds an input only to the locking list, it goes dead the first time the form locks and stays dead when the user starts editing. If they add it only to the unlocking list, it stays editable after the form returns to view mode. Both compile, and neither throws.

The two lists also hide the places where they are meant to differ. chkPregnant appears only among the disabled inputs, because SetButtonState decides when to enable it. txtDisplayID appears only on the unlocking side, and only when formMode is not Edit. Today a reader finds these by comparing the lists by eye, or by trusting the comment at the top. I want the symmetric part to be one list, so that anything written as a condition is visibly an exception.

So I derive one local, unlocked, as the negation of dolock, and assign it to each of the twenty shared controls. With dolock true, unlocked is false, and fraPatientIDs, txtFirstName, cboGender and the rest are all set to false, as the first branch does now. With dolock false they are all set to true, as the second branch does. The order of assignment is unchanged, which is worth keeping because a change to Enabled can raise events.

chkPregnant needs care. Assigning it unlocked like its neighbours would be an easy slip, and it would enable the pregnancy box for every patient whenever the form unlocks. It would also be tempting to combine its current Enabled value with the flag, but in Windows Forms that getter reports false when a parent is disabled, so writing the value back could lose the control's own setting. A plain condition on dolock that sets it to false, in the same position between cboMaritalStatus and cboModality, says exactly what happens now.

txtDisplayID is the opposite case. Its condition becomes unlocked together with formMode not being Edit. Unlocking in Add mode enables it, and unlocking in Edit mode leaves it untouched. Locking never touches it directly, whatever the mode. I do not add a disabling assignment for the locking direction, since that would be new behaviour, however harmless it looks.

GuestDoserCheck is called at the end of both branches under the same test on isLoading, so one call after the list is enough. It still runs after every toggle and before ApplyFormElementStatuses, which therefore still has the last word. While isLoading is true, the check is still skipped in both directions.

I considered putting the controls into an array and looping over it, or walking the child controls of a container. The walk is wrong here, because it would sweep up controls that have rules of their own. The array would work, but chkPregnant sits in the middle of the sequence, so it would need either two arrays or a changed order. Direct assignments match how the rest of the form is written and keep each control easy to search for.

SetButtonState has a smaller form of the same trouble. btnPrintID in Edit mode, and btnNew and btnEdit in view mode, each use an eight-line if and else only to copy a permission result into Enabled. The btnSave line directly after the print check already assigns its permission result straight to the property, so I follow that form. If HasPrintPermission gives true, btnPrintID is enabled both before and after; if it gives false, it is disabled both before and after.

The pregnancy box and the address button are the same shape with a comparison instead of a permission. For a GenderID of 2, chkPregnant.Enabled becomes true under the present if and under the direct comparison. For a GenderID of 1, both give false. For the address button in view mode, a PatientID of 15 gives true and a PatientID of 0 gives false, by either route.

One trap sits between those last two rules. The address button tests PatientID greater than zero, while the Edit button sits inside a test for PatientID not equal to zero together with an active main form. For a PatientID of -1 the address button is disabled, but the Edit button can still follow its permission. Such an ID is probably never seen in practice, but I leave both conditions as they are; unifying them would be a decision about behaviour, not tidying.

The last repetition is in SaveData. When addressComplete is true, the code fires a trigger where one applies, shows the saved message, then clears the patient, reloads the search combo, locks the controls and sets the close caption. When it is false, it does just those last four things. I move the four steps after the if, so the branch holds only what belongs to a kept patient. In the kept case the saved message still comes before ClearPatient, which is important because its text reads DisplayID from patientInfo. In the deleted case there is still no saved message.

Nothing about the entry points moves. LockControls is called with both true and false from the other parts of the form, SetButtonState is called without arguments, and SaveData is used for its bool result. The signatures stay put, and so does the order of visible effects. The comment in LockControls that speaks of both branches has to be reworded, since there will no longer be two.

A test, or a careful manual pass if the form cannot be hosted in one, should pin the exceptions rather than the easy cases. Unlocking must leave chkPregnant alone, and locking must disable it. Unlocking must enable txtDisplayID in Add mode and not in Edit mode, and locking must not set it at all. Each permission should be tried both granted and denied for its button, and GenderID should be tried at 2 and at another value. For saving, both address outcomes should end with the patient cleared and the controls locked, with the saved message shown only for a patient who was kept.

@@ -35,74 +35,49 @@
             const string METHOD_NAME = "LockControls";
             try
             {
-                // Both branches toggle the same panels and inputs, with two exceptions:
-                // chkPregnant is only ever disabled here, because SetButtonState enables it in
-                // Edit mode, and txtDisplayID is only ever enabled here.
+                // Every shared panel and input follows this one flag. The two controls that do
+                // not, chkPregnant and txtDisplayID, have their own conditions below.
+                bool unlocked = !dolock;
+
+                fraPatientIDs.Enabled = unlocked;
+                fraGuestDoser.Enabled = unlocked;
+                pnlMainRight.Enabled = unlocked;
+                fraAdditionalInfo.Enabled = unlocked;
+                pnlPhysicalDescription.Enabled = unlocked;
+                pnlHomeClinicArea.Enabled = unlocked;
+                txtFirstName.Enabled = unlocked;
+                txtMiddleInitial.Enabled = unlocked;
+                txtLastName.Enabled = unlocked;
+                txtSSN.Enabled = unlocked;
+                cboGender.Enabled = unlocked;
+                cboRace.Enabled = unlocked;
+                dteBirthDate.Enabled = unlocked;
+                cboCounselor.Enabled = unlocked;
+                chkActive.Enabled = unlocked;
+                cboMaritalStatus.Enabled = unlocked;
+                // Only ever disabled here, because SetButtonState enables it in Edit mode.
                 if (dolock)
                 {
-                    fraPatientIDs.Enabled = false;
-                    fraGuestDoser.Enabled = false;
-                    pnlMainRight.Enabled = false;
-                    fraAdditionalInfo.Enabled = false;
-                    pnlPhysicalDescription.Enabled = false;
-                    pnlHomeClinicArea.Enabled = false;
-                    txtFirstName.Enabled = false;
-                    txtMiddleInitial.Enabled = false;
-                    txtLastName.Enabled = false;
-                    txtSSN.Enabled = false;
-                    cboGender.Enabled = false;
-                    cboRace.Enabled = false;
-                    dteBirthDate.Enabled = false;
-                    cboCounselor.Enabled = false;
-                    chkActive.Enabled = false;
-                    cboMaritalStatus.Enabled = false;
                     chkPregnant.Enabled = false;
-                    this.cboModality.Enabled = false;
-                    this.cboEmploymentStatus.Enabled = false;
-                    this.txtDatmID.Enabled = false;
-                    this.txtEpisodeNo.Enabled = false;
-                    // GuestDoserCheck is skipped while the form is loading, so locking or
-                    // unlocking during a load leaves the guest doser state alone.
-                    if (!this.isLoading)
-                    {
-                        this.GuestDoserCheck();
-                    }
-                }
-                else
-                {
-                    fraPatientIDs.Enabled = true;
-                    fraGuestDoser.Enabled = true;
-                    pnlMainRight.Enabled = true;
-                    fraAdditionalInfo.Enabled = true;
-                    pnlPhysicalDescription.Enabled = true;
-                    pnlHomeClinicArea.Enabled = true;
-                    txtFirstName.Enabled = true;
-                    txtMiddleInitial.Enabled = true;
-                    txtLastName.Enabled = true;
-                    txtSSN.Enabled = true;
-                    cboGender.Enabled = true;
-                    cboRace.Enabled = true;
-                    dteBirthDate.Enabled = true;
-                    cboCounselor.Enabled = true;
-                    chkActive.Enabled = true;
-                    cboMaritalStatus.Enabled = true;
-                    cboModality.Enabled = true;
-                    cboEmploymentStatus.Enabled = true;
-                    this.txtDatmID.Enabled = true;
-                    this.txtEpisodeNo.Enabled = true;
-                    // In Edit mode the display ID stays disabled, so an existing patient's ID
-                    // cannot be retyped from this form.
-                    if (formMode != Enumerators.FormModes.Edit)
-                    {
-                        txtDisplayID.Enabled = true;
-                    }
-                    if (!this.isLoading)
-                    {
-                        this.GuestDoserCheck();
-                    }
-                }
-                // ApplyFormElementStatuses runs after the toggles in both branches, so whatever it
-                // sets is applied last.
+                }
+                this.cboModality.Enabled = unlocked;
+                this.cboEmploymentStatus.Enabled = unlocked;
+                this.txtDatmID.Enabled = unlocked;
+                this.txtEpisodeNo.Enabled = unlocked;
+                // Only ever enabled here. In Edit mode the display ID is left alone, so an
+                // existing patient's ID cannot be retyped from this form.
+                if (unlocked && formMode != Enumerators.FormModes.Edit)
+                {
+                    txtDisplayID.Enabled = true;
+                }
+                // GuestDoserCheck is skipped while the form is loading, so locking or
+                // unlocking during a load leaves the guest doser state alone.
+                if (!this.isLoading)
+                {
+                    this.GuestDoserCheck();
+                }
+                // ApplyFormElementStatuses runs after all the toggles, so whatever it sets is
+                // applied last.
                 ApplyFormElementStatuses();
             }
             catch (TortaraException TortaraException)
@@ -155,27 +130,13 @@
                     btnNew.Enabled = false;
                     btnEdit.Enabled = false;
                     btnAddresses.Enabled = true;
-                    if (((App)MainSDIForm.appObject).SecurityAccessCollection.HasPrintPermission(SecurityModules.Client, this.SecurityObjectID))
-                    {
-                        btnPrintID.Enabled = true;
-                    }
-                    else
-                    {
-                        btnPrintID.Enabled = false;
-                    }
+                    btnPrintID.Enabled = ((App)MainSDIForm.appObject).SecurityAccessCollection.HasPrintPermission(SecurityModules.Client, this.SecurityObjectID);
                     btnSave.Enabled = ((App)MainSDIForm.appObject).SecurityAccessCollection.HasSavePermission(SecurityModules.Client, this.SecurityObjectID);
                     txtDisplayID.Enabled = false;
 
                     // The pregnancy box is editable only when the bound record's GenderID equals
                     // 2, and it is disabled for every other value.
-                    if ((patientInfo.GenderID == 2))
-                    {
-                        chkPregnant.Enabled = true;
-                    }
-                    else
-                    {
-                        chkPregnant.Enabled = false;
-                    }
+                    chkPregnant.Enabled = (patientInfo.GenderID == 2);
                 }
                 else
                 {
@@ -183,36 +144,19 @@
                     btnClose.Enabled = true;
                     // Addresses can still be opened in view mode once a patient is loaded, because
                     // PatientID is positive.
-                    if (PatientID > 0)
-                        btnAddresses.Enabled = true;
-                    else
-                        btnAddresses.Enabled = false;
+                    btnAddresses.Enabled = (PatientID > 0);
                     btnSave.Enabled = false;
                     btnPrintID.Enabled = false;
                     btnSelectPhoto.Enabled = false;
                     btnUpdatePIN.Enabled = false;
 
-                    if (((App)MainSDIForm.appObject).SecurityAccessCollection.HasAddPermission(SecurityModules.Client, this.SecurityObjectID))
-                    {
-                        btnNew.Enabled = true;
-                    }
-                    else
-                    {
-                        btnNew.Enabled = false;
-                    }
+                    btnNew.Enabled = ((App)MainSDIForm.appObject).SecurityAccessCollection.HasAddPermission(SecurityModules.Client, this.SecurityObjectID);
                     // The single & evaluates both operands. Edit and the biometric buttons need a
                     // loaded patient and an active main form. For example, PatientID 0 disables
                     // all three whatever the permissions are.
                     if (PatientID != 0 & MainSDIForm.isInactive == false)
                     {
-                        if (((App)MainSDIForm.appObject).SecurityAccessCollection.HasEditPermission(SecurityModules.Client, this.SecurityObjectID))
-                        {
-                            btnEdit.Enabled = true;
-                        }
-                        else
-                        {
-                            btnEdit.Enabled = false;
-                        }
+                        btnEdit.Enabled = ((App)MainSDIForm.appObject).SecurityAccessCollection.HasEditPermission(SecurityModules.Client, this.SecurityObjectID);
                         // Each biometric button needs its own PeopleBiometrics permission and
                         // useBiometrics to be true. If either is false, the button is disabled.
                         btnBioEnroll.Enabled = ((App)MainSDIForm.appObject).SecurityAccessCollection.HasAccessPermission((short)SecurableEntities.PeopleBiometrics, (short)PeopleBiometricsOptions.BioEnroll) && useBiometrics;
@@ -493,18 +437,13 @@
                             }
 
                             MessageBox.Show("The patient record for " + this.patientInfo.DisplayID + " has been saved.", "Patient Info Saved");
-                            ClearPatient();
-                            MainSDIForm.LoadPatientSearchCombo(false, true, false);
-                            LockControls(true);
-                            btnClose.Text = "Close";
-                        }
-                        else
-                        {
-                            ClearPatient();
-                            MainSDIForm.LoadPatientSearchCombo(false, true, false);
-                            LockControls(true);
-                            btnClose.Text = "Close";
-                        }
+                        }
+
+                        // The form is left the same way whether the patient was kept or deleted.
+                        ClearPatient();
+                        MainSDIForm.LoadPatientSearchCombo(false, true, false);
+                        LockControls(true);
+                        btnClose.Text = "Close";
                         // After a save, the form always ends in view mode with view-mode buttons.
                         // SaveData still returns true when the address step deleted the new
                         // patient.
